Each feud leaderboard in the blueprint can carry a gate key, but once the rows are loaded the leaderboard manager offers no way to use it. Code that wants only the leaderboards behind one gate has to take the whole database and sort it out for itself. Let callers ask the manager for the leaderboards that belong to a given gate key, in blueprint order, with no key meaning the ungated ones. Let them also ask which gate keys are in use. Loading, tiers and the existing full list must behave as they do now.

When a row starts a new leaderboard, ParseRows reads its gate key into a local, hands it to the FactionFeudLeaderboardData constructor and puts the object into Database under its ID and into DatabaseArray in row order. After that the manager itself remembers nothing about the gate. The only grouping it holds is by ID, so a question such as "which leaderboards sit behind this gate" has no direct answer here. FactionFeudLeaderboardController and FactionFeudWarAnimsScript both call GetDatabase() and start from the full list, and any code that cares about gates would have to do the same and then filter.

The manager is the right home for that answer, because it is the one place that sees the gate key and the row order together. I want two small queries: the leaderboards for one gate key, and the distinct gate keys in use. The second matters because a caller that wants to group leaderboards otherwise has to know every key in advance, which ties code to blueprint content.

The data object probably exposes its gate key in some form, but I would have to check under what name and whether it is stored as it was passed in. I would rather not lean on that. The value is already in hand at the moment the object is registered, so I record it in a private dictionary from leaderboard object to gate key, right next to the two existing registrations.

The more obvious shape is a dictionary from gate key to a list of leaderboards. I decide against it because that would be a second ordered collection that has to stay in step with DatabaseArray. If the base class ever empties its collections and parses again, which I have not checked, such lists would keep the old objects and hand them out beside the new ones. Walking DatabaseArray and looking up each object's key avoids this: an object that has left the array cannot appear in a result, and blueprint order comes for free. The walk is linear, but a set of leaderboard definitions is probably short, so a faster index buys little.

Missing keys need a decision. TryLoadString probably gives null when a row has no gate entry, while a blank cell would give an empty string. To a caller those mean the same thing, so I store null as string.Empty and treat a null argument the same way. Asking with null or an empty string then returns the ungated leaderboards, and the list of gate keys leaves the empty key out because it names no gate.

Take four rows: A with gate "G1", then "^", then B without a gate, then C with gate "G1". Today they give three leaderboards, A, B and C, and the manager can only hand out all three. With the new queries, asking for "G1" gives A and C in that order, asking with null gives B, and asking for "G2" gives an empty list, not null. The gate keys in use come back as a single entry, "G1". The "^" row registers nothing, so A is not counted twice.

The header says a row may also reuse a leaderboard by its ID. The gate key is only read where a leaderboard is created, so a different gate on a later row with the same ID has no effect on the object today. The recorded key follows the same rule, since it is written in that same block, and the two cannot disagree. I say so in the header comment, because someone editing the blueprint could easily expect the last row to win.

Both queries build a fresh list on every call, so a caller can sort or trim the result without disturbing DatabaseArray. Nothing that is already registered changes, so the two present callers get the same list as before. A test should pin down the four-row example, the equal treatment of null and empty keys, the empty result for an unknown key, the first row winning when an ID repeats with another gate, and that altering a returned list leaves the next call's result intact.

@@ -2,7 +2,9 @@
  * Loads feud leaderboard definitions from a JSON blueprint into a keyed database and an ordered
  * array, and each leaderboard carries a list of reward tiers. Rows are read in order. A row either
  * starts or reuses a leaderboard by its ID, or, with the ID "^", adds another tier to the
- * leaderboard from the row before it.
+ * leaderboard from the row before it. The gate key is taken from the row that starts a
+ * leaderboard, and later rows for the same leaderboard do not change it. Leaderboards can be
+ * fetched by that gate key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class FactionFeudLeaderboardDataManager : DataManager<FactionFeudLeaderboardData>
 {
     private static FactionFeudLeaderboardDataManager _instance;
+
+    // The gate key each leaderboard was created with, or an empty string if its row named none.
+    private readonly Dictionary<FactionFeudLeaderboardData, string> _gateKeys = new Dictionary<FactionFeudLeaderboardData, string>();
 
     public FactionFeudLeaderboardDataManager(string path)
     {
@@ -38,6 +43,40 @@
         }
     }
 
+    // Returns the leaderboards behind the given gate key, in blueprint order. A null or empty key
+    // returns the leaderboards that name no gate. Each call builds a new list.
+    public List<FactionFeudLeaderboardData> GetLeaderboardsForGate(string gateKey)
+    {
+        string wantedKey = gateKey ?? string.Empty;
+        List<FactionFeudLeaderboardData> matches = new List<FactionFeudLeaderboardData>();
+        foreach (FactionFeudLeaderboardData leaderboard in DatabaseArray)
+        {
+            string key;
+            if (_gateKeys.TryGetValue(leaderboard, out key) && key == wantedKey)
+            {
+                matches.Add(leaderboard);
+            }
+        }
+
+        return matches;
+    }
+
+    // Returns every gate key in use once, in the order the blueprint first names them.
+    public List<string> GetGateKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (FactionFeudLeaderboardData leaderboard in DatabaseArray)
+        {
+            string key;
+            if (_gateKeys.TryGetValue(leaderboard, out key) && !string.IsNullOrEmpty(key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
     protected override void ParseRows(List<object> jlist)
     {
         FactionFeudLeaderboardData data = null;
@@ -61,6 +100,7 @@
                 data = new FactionFeudLeaderboardData(leaderboardID, gateKey);
                 Database.Add(leaderboardID, data);
                 DatabaseArray.Add(data);
+                _gateKeys[data] = gateKey ?? string.Empty;
             }
 
             if (data != null)
